Sending notifications or invites while an earlier send is still running mixes the two up: the first caller never hears back, its remaining friends are skipped, and the second caller gets results that are not its own. Results left over from a send cut short by a failed login also turn up in the next one, and a retry started from that failure callback is never answered. Overlapping sends should go out one after another in call order, each answered once with only its own results. A reply that cannot be read should count as a failure for that friend instead of stopping the send.

A notification send is a batch: `_friendsId` holds the targets, `_id` is the position, `_socialResponse` gathers one result per reply, and `notificationCallback` receives the list at the end. All of that lives in single fields on a shared instance, and `Notification` overwrites most of them without asking whether a batch is still waiting for a reply. Since `Invite` reuses the notification batch, an invite and a notification can collide just as two notifications can.

Take a first call with ids "1", "2", "3" and callback a, and a second call with the single id "7" and callback b, made before the reply for "1" arrives. The second call sets `_id` to 0, puts b in `notificationCallback` and points `_friendsId` at the one-entry array. When the reply for "1" comes in, it is recorded, `_id` becomes 1, the test against a length of 1 fails, and b is called with the result for friend "1". Callback a is never called, and "2" and "3" are never sent.

There is a quieter version that needs no overlap. `Notification` does not reset `_socialResponse`; the list is replaced only after a batch completes with a callback. If "1" has succeeded and the login needed for "2" then fails, the failure branch hands out a fresh list with one Fail entry and leaves the result for "1" where it is. The next batch, say for "9", reports both "1" and "9" to a caller who asked only about "9".

The same failure branch also sets `notificationCallback` to null after invoking it. A caller who reacts to the failure by sending again has the new callback stored during that invocation and wiped the moment it returns. The retry may well go out, but nobody is told how it went. The login code in this class already guards against this by taking its callbacks before running them, so I follow that order here.

The remedy I choose is a queue. Each `Notification` call becomes a small `NotificationBatch` holding its arguments, and a flag says whether a batch is in progress. If nothing is active, the batch starts within the call, as it does now; otherwise it waits. The existing fields keep their meaning as the state of the batch being sent, so the code that sends a single id does not need to know about the queue at all.

I consider running batches side by side, each with its own state, and reject it. The reply handler listens to one shared SDK event and receives only a string, so it would have to work out which batch a reply belongs to from the `UserId` inside it, and two batches may target the same friend. Rejecting a second call while one is running is no better: it turns a legitimate request into an error the caller must handle. Joining callers together, as `LogIn` does, does not fit either, because each batch has its own message and friends.

With the queue, the first example runs differently. The second call is stored and returns. The replies for "1", "2" and "3" take `_id` from 0 to 3, and a receives three results. Only then does `StartNextBatch` copy the second call's arguments into the fields, set `_id` to 0, create a new `_socialResponse` and send "7", so b is called once with one result. In the second example, the new list at the start of the batch means the caller for "9" sees only "9".

Ending a batch needs one place with a careful order, which is `FinishBatch`. It takes the callback, clears the field and the active flag, and only then invokes it. A callback that calls `Notification` again therefore joins the back of the queue, and whichever batch is at the head starts. The next start sits in a `finally`, so a callback that throws still lets its exception out but does not strand the batches behind it. If the callback has already caused a start, the second attempt sees the flag and returns.

A queue raises the cost of a stall, which makes the parsing matter. Today a reply that `JObject.Parse` rejects, or one without the expected `UserId`, throws out of the handler when there is a callback; that batch simply dies, and the next call begins afresh. With a queue, the same exception would block every later batch for good. So an unreadable reply becomes a Fail for `_friendsId [_id]`, the friend whose turn it is, with a warning in the log, and the batch moves on.

For instance, with ids "1" and "2" and a first reply of "oops", the present code throws and the callback never runs. The new code records Fail for "1", sends "2", and reports both. The catch cannot produce a double entry, because each branch of the parsing adds its result as its last step. Parsing also no longer depends on having a callback: without one the results are gathered and dropped, and the batch still advances as before.

An empty `friendsId` deserves attention too. At present it fails with an `IndexOutOfRangeException` straight away, and a null array with a `NullReferenceException`. If that were left until the batch's turn, the exception would surface inside some unrelated reply. I check the length before queuing and throw the same exception type, while a null array still fails on reading its length. A bad call therefore fails in front of the person who made it and leaves a running batch untouched.

The first send can also throw for other reasons, and then the active flag must not stay set. `StartNextBatch` clears it and rethrows, so the caller still gets the exception and a later call can proceed. What I cannot rule out from this code is an SDK that never answers at all, for example when a dialog is closed. Codes such as -102 are mapped to Cancel, so closing is probably reported, but it should be checked on a device, because a lost reply would now hold up the queue.

A failed login still ends only the batch that needed it, with the single Fail entry and empty friend id that callers get today. A waiting batch then starts by itself and probably asks for a login again. I prefer that to failing everything in the queue, since each call is meant to make its own attempt. The public signatures stay as they are, and the authorization windows I know of reach this class only through `SignIn`, so they are not affected. The class description has to mention that notifications and invites are no longer replaced by a later call.

Tests should drive the SDK events by hand. The main one overlaps two batches and asserts the order of sends, that each callback runs once, and that each list holds only its own ids. Others should fail the login after one success and check that the next batch starts clean, retry from inside the failure callback and expect an answer, and throw from a callback with another batch waiting. One should feed an unreadable reply in the middle of a batch, and one should pass an empty array while a batch is running.

@@ -4,7 +4,9 @@
  * subscribes a private handler to the matching VKSDK event and starts the request. Every handler
  * unsubscribes itself before acting, so it serves a single result. Most operations keep the
  * caller's callback and arguments in fields between the call and its event, so a second call of
- * the same kind replaces the first one's callback. Login and profile results update the stored
+ * the same kind replaces the first one's callback. Notification and Invite are the exception: their
+ * calls are sent one after another, and each is answered with its own results. Login and profile
+ * results update the stored
  * platform and id in SettingsManager and the fields of UserData.
  */
 using System;
@@ -75,6 +77,24 @@
 	private string[] _friendsId;
 	private int _id;
 	private List<SocialResponse> _socialResponse = new List<SocialResponse> ();
+
+	/// <summary>
+	/// Batches waiting for their turn, in call order. The fields above belong to the batch being
+	/// sent, and _isBatchActive stays true until that batch is finished.
+	/// </summary>
+	private Queue<NotificationBatch> _waitingBatches = new Queue<NotificationBatch> ();
+	private bool _isBatchActive;
+
+	/// <summary>
+	/// The arguments of one Notification call, held until its batch starts.
+	/// </summary>
+	private class NotificationBatch
+	{
+		public string message;
+		public string[] friendsId;
+		public string label;
+		public Action<List<SocialResponse>> callback;
+	}
 
     #region implemented abstract members of PlatformBase
 
@@ -396,15 +416,60 @@
 		if (!VKSDK.isInit) {
 			VKSDK.Initialize (appId);
 		}
-		// Starts a new batch at index 0 and sends the first id at once, so friendsId must hold at
-		// least one entry.
+		// friendsId must hold at least one entry. An empty list fails here, in the call that passed
+		// it, and not later when its turn comes.
+		if (friendsId.Length == 0) {
+			throw new IndexOutOfRangeException ();
+		}
+		_waitingBatches.Enqueue (new NotificationBatch () {
+			message = message,
+			friendsId = friendsId,
+			label = notificationLabel,
+			callback = callBack
+		});
+		StartNextBatch ();
+	}
+
+
+	private void StartNextBatch ()
+	{
+		if (_isBatchActive || _waitingBatches.Count == 0) {
+			return;
+		}
+
+		// Starts the batch at index 0 with an empty result list and sends its first id at once.
+		NotificationBatch batch = _waitingBatches.Dequeue ();
 		_id = 0;
+		notificationCallback = batch.callback;
+		_notificationMessage = batch.message;
+		_notificationLabel = batch.label;
+		_friendsId = batch.friendsId;
+		_socialResponse = new List<SocialResponse> ();
+		_isBatchActive = true;
+		try {
+			SendNotification (_friendsId [_id]);
+		} catch {
+			// A batch that could not be started must not block the ones after it.
+			_isBatchActive = false;
+			throw;
+		}
+	}
+
+
+	private void FinishBatch (List<SocialResponse> result)
+	{
+		// The batch is closed before its callback runs, so a callback that sends again queues a new
+		// batch. The next batch starts even if the callback throws.
+		Action<List<SocialResponse>> callback = notificationCallback;
 		notificationCallback = null;
-		notificationCallback = callBack;
-		_notificationMessage = message;
-		_notificationLabel = notificationLabel;
-		_friendsId = friendsId;
-		SendNotification (_friendsId [_id]);
+		_isBatchActive = false;
+		try {
+			if (callback != null) {
+				callback (result);
+			}
+		} finally {
+			StartNextBatch ();
+		}
 	}
 
 
@@ -437,16 +502,13 @@
 			VKSDK.onNotificationDone += OnNotificationDone;
 			VKSDK.SendAppNotification (notificationParams [0], notificationParams [1], notificationParams [2], notificationParams [3]);
 		} else {
-			if (notificationCallback != null) {
-				List<SocialResponse> _sr = new List<SocialResponse> ();
-				SocialResponse _response = new SocialResponse () {
-					friendId = string.Empty,
-					state = SocialResponseState.Fail
-				};
-				_sr.Add (_response);
-				notificationCallback (_sr);
-			}
-			notificationCallback = null;
+			List<SocialResponse> _sr = new List<SocialResponse> ();
+			SocialResponse _response = new SocialResponse () {
+				friendId = string.Empty,
+				state = SocialResponseState.Fail
+			};
+			_sr.Add (_response);
+			FinishBatch (_sr);
 		}
 	}
 
@@ -455,7 +517,7 @@
 	{
 		Debug.Log ("OnNotificationDone response: " + response);
 		VKSDK.onNotificationDone -= OnNotificationDone;
-		if (notificationCallback != null) {
+		try {
 			// Without an ERROR key, the response records Success for its UserId. Otherwise the
 			// ErrorCode and UserId inside ERROR give Cancel for -102, -105 or 10027, and Fail for
 			// any other code.
@@ -483,19 +545,24 @@
 					_socialResponse.Add (_response);
 				}
 			}
+		} catch {
+			// An unreadable response counts as Fail for the friend whose turn it is, because
+			// stopping here would hold up every waiting batch.
+			Debug.LogWarning ("unreadable notification response");
+			_socialResponse.Add (new SocialResponse () {
+				friendId = _friendsId [_id],
+				state = SocialResponseState.Fail
+			});
 		}
 
 		// Each response advances the batch whatever its outcome. For example, with three ids the
-		// third response hands all three results to the callback, and a new list starts for the
-		// next batch.
+		// third response hands all three results to the callback, and the next waiting batch
+		// starts.
 		_id++;
 		if (_id < _friendsId.Length) {
 			SendNotification (_friendsId [_id]);
 		} else {
-			if (notificationCallback != null) {
-				notificationCallback (_socialResponse);
-				_socialResponse = new List<SocialResponse> ();
-			}
+			FinishBatch (_socialResponse);
 		}
 	}
 
